Loading a saved game today changes the running game while it reads. Level data and mode counters are overwritten first, and each plane is created and put on the map before its fields are read. A save file that ends early, or that holds a nonsense plane count or an unknown port type, leaves a half-restored game with stray default planes on it. The whole file should be confirmed readable in the expected layout before anything in the game changes. A damaged save should leave the current game exactly as it was.

LoadGame runs straight through the file and applies each value as soon as it reads it. BaseLife, the GameLevelData fields and the game mode are assigned first, and then the NorMgr or JamMgr counters. After the plane count, LoadPlaneByPortType calls PlaneManager.Instance.CreatePlane and GameMap.Instance.AddAirCraft before reading any of the plane's fields. The only safety net is the catch of IOException around the body. Its own comment says what that means: an EndOfStreamException stops the load, and planes already added stay on the map. The game starts up by calling LoadGame from the GameEngine constructor, so a bad save produces a broken game at launch.

Take a concrete case. The save holds two planes. The first is a land plane in eControlFly with a path of three points. The second is a cross plane, and the file is cut off just after the cross plane's X coordinate. The present code overwrites BaseLife, gameLife, gameScore, mapIndex and the mode counters. It restores the land plane fully, then creates the cross plane, adds it to the map and reads X. The read of Y then throws. The catch swallows the exception, and the cross plane stays on the map in whatever state CreatePlane gave it. The player gets the old level mixed with a plane that was never really restored.

Truncation is not the only problem. The loader trusts every count and tag. A port type outside the five cases is passed to CreatePlane as it is. The switch then probably finds no matching case, reads nothing more for that record, and takes the next plane's port type from bytes that were really position data. From that point every value is misread, which is exactly what the file header warns about. A negative plane count quietly loads the level with no planes. Nothing marks any of this as a damaged file.

Rolling back after a failure is not possible here. This code calls nothing on GameMap that removes a plane, and NorMgr and JamMgr do not provide a way to restore their old values. I could parse everything into intermediate records first and then apply them. That would mean rewriting the whole of LoadPlaneByPortType, including its side effects: MoveIntoMap, GetBack with 0.4f and 0.7f, LoadTex, and the DrawPathList sampling every second or fifth point. Those side effects are exactly the part I least want to touch.

So I will keep the loader as it is and put a read-only pass in front of it. A new CheckSaveFile opens the file for reading only and walks the same layout without assigning anything. It returns false when the stream runs out, when the plane count is negative, or when a plane record is bad. LoadGame's guard becomes "no save file, or a save file that fails the check", and in both cases it returns before any game data is touched. The existing comment already promises that without a save file the current game data is left untouched, and I extend that promise to damaged files.

The per-plane walk goes into SkipPlaneRecord, which mirrors LoadPlaneByPortType case by case. For land, water and round planes it steps over position, rotation and next rotation, then reads the state. Round planes also have the texture index after the state. eLanding and eArrivaling each have one more float. eControlFly has a path flag, and a path when the flag is set. Fix-path planes have five floats, then the path, then the state, and one float for landing or arriving. Cross planes have four floats and a state, plus one float only when arriving. Any other port type goes to a default case that returns false. A shared SkipPath reads a path count, rejects a negative one, and steps over two floats per point.

One difference is intentional. The loader switches on plane.PortType from the created plane, and the check switches on the saved portType. These are probably always equal, since CreatePlane is asked for exactly that type. Even so, the check must not create planes, so the saved value is the only thing it can use.

The check mirrors the loader, not the writer, and that matters. SavePlaneByPortType writes the path flag for land, water and round planes in every state other than landing, arriving and crashed. LoadPlaneByPortType reads it only for eControlFly. If a plane were ever saved in some other state, the reader and writer would disagree. The question the check must answer is whether LoadGame will read this file cleanly. Mirroring the reader is the only way to answer that honestly, so I leave that gap between writer and reader as it is rather than fold a format change into this work.

To keep the check short and hard to get wrong, I add a small SkipValues helper that reads a given number of four-byte values. Every int and float in this format is four bytes, and only the booleans are one byte. The game data then becomes: one int, the bAirJam boolean (which the check keeps so it can choose the mode block), the bEmegence boolean, and four ints for gameLife, gameScore, mapIndex and the mode. The mode block is seven values for NorMgr (three floats and four ints) and four ints for JamMgr. I read these with ReadInt32 and discard them. Only the byte count matters, and an early end still throws EndOfStreamException inside the check's own catch.

Trailing bytes need some thought. SaveGame opens an existing file with FileMode.Open, which does not truncate. A shorter save written over a longer one keeps leftover bytes at the end. The loader ignores them, because it reads by count. If the check insisted on reaching the exact end of the stream, it would reject such saves, including saves players already have. So the check stops after the last plane record, just as the loader does, and says nothing about what follows.

On the same truncated example, the new code calls CheckSaveFile first. The check steps over the game data, the mode block, the land plane and its three path points, the cross plane's port type and its X. The Y read throws, and the check returns false. LoadGame returns immediately, so BaseLife, the level data, the mode counters and the map all stay as they were. For a save whose second plane has port type 99, the default case returns false and nothing is applied. An intact save passes the check, and the loader then does exactly what it does today.

Some cases stay outside the check. If the file changes or cannot be opened between the check and the load, the loader's catch still applies and the old partial behaviour can still happen. I reword that catch comment to say so, because its claim that a short file ends up there is no longer the usual path. Other exceptions, such as access denied, escape both methods just as they escape LoadGame now. I also do not validate float values or enum ranges for states and game modes, since the loader accepts whatever it reads.

The layout now lives in three places. So I update the file header, the summary of SavePlaneByPortType and the summary of LoadPlaneByPortType to say that the writer, the loader and the check must change together. The header also gains a sentence describing the check. No stored format, public name or caller changes. IsSaveFile still means only that the file exists, so its meaning for SaveGame's open-or-create choice is unchanged.

A test should save a game with one plane of each port type in each state that carries extra data, then truncate the file at every byte offset. After LoadGame, BaseLife, gameScore and the map's plane count must equal their values before the load for every cut, and only the full file may change them. Further cases should give a negative plane count, a negative fix-path path count and an unknown port type, and assert that each is rejected. Finally, a file with extra trailing bytes after the last record must still load.

@@ -2,9 +2,12 @@
  * Saves an unfinished game to the save file and rebuilds it from there. SaveGame writes the level
  * data, the game mode, and counters for either the normal or the air-jam mode manager, then a
  * plane count and one record per plane. LoadGame reads the same sequence back, recreating each
- * plane through PlaneManager and adding it to the map before filling it in. Each plane record
- * starts with its port type and then varies by port type and plane state. The file has no markers,
- * so writer and reader must agree field for field or every later value is misread.
+ * plane through PlaneManager and adding it to the map before filling it in. Before it changes
+ * anything, LoadGame reads the whole file once without side effects and leaves the current game
+ * as it is when the file ends early or holds a negative count or an unknown port type. Each plane
+ * record starts with its port type and then varies by port type and plane state. The file has no
+ * markers, so writer, reader and that check must agree field for field or every later value is
+ * misread.
  */
 using System;
 using System.Linq;
@@ -91,6 +94,8 @@
 		/// fields that depend on port type and state. Land, water and round planes write their
 		/// state before any extra data, and round planes add a texture index right after the state.
 		/// Fix-path planes write their land rotation and full path before the state.
+		/// LoadPlaneByPortType and SkipPlaneRecord both read this layout back and follow any change
+		/// here.
 		/// </summary>
 		void SavePlaneByPortType(BinaryWriter writer, Plane plane)
 		{
@@ -217,10 +222,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the whole save file once in the layout LoadGame expects, without changing any
+		/// game data or adding planes. Returns false when the file ends early, holds a negative
+		/// plane or path count, or names a port type the loader has no case for.
+		/// </summary>
+		bool CheckSaveFile()
+		{
+			try
+			{
+				using (FileStream files = new FileStream(GameSaveFile, FileMode.Open, FileAccess.Read))
+				{
+					BinaryReader reader = new BinaryReader(files);
+					//Game Data: BaseLife, bAirJam, bEmegence, then gameLife, gameScore, mapIndex
+					//and the game mode
+					reader.ReadInt32();
+					bool bAirJam = reader.ReadBoolean();
+					reader.ReadBoolean();
+					SkipValues(reader, 4);
+
+					//Mode: three floats and four ints for NorMgr, four ints for JamMgr
+					SkipValues(reader, bAirJam ? 4 : 7);
+
+					//Plane Data
+					int nPlaneNum = reader.ReadInt32();
+					if (nPlaneNum < 0)
+						return false;
+					for (int i = 0; i < nPlaneNum; i++)
+					{
+						ePortType portType = (ePortType)reader.ReadInt32();
+						if (!SkipPlaneRecord(reader, portType))
+							return false;
+					}
+					return true;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+		}
+
 		public void LoadGame()
 		{
-			// Without a save file the current game data is left untouched.
-			if(!IsSaveFile)
+			// Without a save file, or with one that cannot be read through in the expected
+			// layout, the current game data is left untouched.
+			if(!IsSaveFile || !CheckSaveFile())
 				return;
 			try
 			{
@@ -273,8 +320,9 @@
 			}
 			catch (System.IO.IOException)
 			{
-				// An EndOfStreamException from a short file is an IOException too, so loading
-				// stops there and planes already added stay on the map.
+				// The file was read through once before anything was applied, so a short file
+				// normally never gets here; this is reached only if the file changes or cannot be
+				// opened after that check, and planes already added then stay on the map.
 				return;
 			}
 		}
@@ -282,6 +330,8 @@
 		/// <summary>
 		/// Creates the plane for the given port type and adds it to the map first, then reads the
 		/// rest of its record; the switch then uses the created plane's own PortType.
+		/// SkipPlaneRecord steps over the same layout before loading starts, so the two must
+		/// change together.
 		/// </summary>
 		void LoadPlaneByPortType(BinaryReader reader, ePortType portType)
 		{		
@@ -475,5 +525,90 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Steps over one plane record the way LoadPlaneByPortType reads it, without creating a
+		/// plane. Returns false for a port type the loader has no case for or a negative path count.
+		/// </summary>
+		bool SkipPlaneRecord(BinaryReader reader, ePortType portType)
+		{
+			ePlaneState state;
+			switch (portType)
+			{
+				case ePortType.eLand:
+				case ePortType.eWater:
+				case ePortType.eRound:
+					{
+						//Position, Rotation, NextRot
+						SkipValues(reader, 4);
+						state = (ePlaneState)(reader.ReadInt32());
+						if (portType == ePortType.eRound)
+						{
+							//TexIndex
+							reader.ReadInt32();
+						}
+						if (state == ePlaneState.eLanding || state == ePlaneState.eArrivaling)
+						{
+							//PlaneOpacity or ArrivalTime
+							reader.ReadSingle();
+						}
+						else if (state == ePlaneState.eControlFly && reader.ReadBoolean())
+						{
+							return SkipPath(reader);
+						}
+						return true;
+					}
+				case ePortType.eFixPath:
+					{
+						//Position, Rotation, NextRot, LandRot
+						SkipValues(reader, 5);
+						if (!SkipPath(reader))
+							return false;
+						state = (ePlaneState)(reader.ReadInt32());
+						if (state == ePlaneState.eLanding || state == ePlaneState.eArrivaling)
+						{
+							//PlaneOpacity or ArrivalTime
+							reader.ReadSingle();
+						}
+						return true;
+					}
+				case ePortType.eCross:
+					{
+						//Position, Rotation, NextRot
+						SkipValues(reader, 4);
+						state = (ePlaneState)(reader.ReadInt32());
+						if (state == ePlaneState.eArrivaling)
+						{
+							//Arrivaling
+							reader.ReadSingle();
+						}
+						return true;
+					}
+				default:
+					return false;
+			}
+		}
+
+		bool SkipPath(BinaryReader reader)
+		{
+			int nPathNum = reader.ReadInt32();
+			if (nPathNum < 0)
+				return false;
+			for (int i = 0; i < nPathNum; i++)
+			{
+				//X and Y
+				SkipValues(reader, 2);
+			}
+			return true;
+		}
+
+		// Reads count four-byte values (ints or floats); throws at the end of the stream.
+		static void SkipValues(BinaryReader reader, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				reader.ReadInt32();
+			}
+		}
 	}
 }
